Print templates can only fill in the printer name today. A header or footer cannot carry the date or time it was printed, so such text has to be prepared by every caller. Templates should also accept placeholders for the current date and time.

PrinterReserved walks its _reserved list and does something only for placeholders in that list. For each one found in the decoded text, it turns the bracketed name into a PrinterReservedEnum member and uses the switch to pick the replacement. The only entry is "{prt_name}", so a template such as "{prt_name} {prt_date}" comes back as "P1 {prt_date}" for a printer named P1. The unknown token is neither replaced nor removed. Both overloads end up in the byte path, so the line-by-line strings and the raw buffers that PrintHelper passes in are treated the same way.

The design already tells me how to add a placeholder. Each one is a string in _reserved plus a matching enum member whose name is the text between the braces, because Enum.Parse is case-sensitive on the result of Util.Piece. So I add "{prt_date}" and "{prt_time}" to the list, add prt_date and prt_time to the enum with StringValue attributes like the existing member, and add two switch cases. I considered a single free-format placeholder such as a date pattern inside the braces. That would not fit the exact-match Contains/Replace loop or the enum parse, so I use two fixed tokens. The new members take the values 1 and 2. none stays explicitly at 99, so no existing value moves. The header comment only talks about the printer's Name, so it has to mention the new tokens too.

On formats: in a .NET custom format string a plain ':' means the culture's time separator, so I quote the colons in "HH':'mm':'ss" to keep the output fixed. The date uses "yyyy-MM-dd", where '-' is literal. Each case reads DateTime.Now on its own. A template that uses both tokens right at midnight could in theory mix two days; I accept that for a print header. Text with no placeholders still makes the method return the caller's own array, because the string compare at the end is unchanged.

For example, on 5 March 2025 at 14:07:09, "{prt_name} {prt_date} {prt_time}" with printer P1 now gives "P1 2025-03-05 14:07:09", where before it gave "P1 {prt_date} {prt_time}". A test should check both formats, the untouched-array case, and that "{prt_name}" output does not change.

@@ -1,6 +1,6 @@
 /*
- * Replaces placeholders such as {prt_name} in print content with values from the Printer it was
- * given, here the printer's Name. The string overload encodes the text as EUC-KR, passes the bytes
+ * Replaces placeholders in print content: {prt_name} with the Name of the Printer it was given,
+ * {prt_date} and {prt_time} with the current date and time. The string overload encodes the text as EUC-KR, passes the bytes
  * through the byte overload and decodes the result. The byte overload decodes, replaces every
  * known placeholder it finds, and re-encodes only if the text changed; otherwise it returns the
  * caller's own array.
@@ -15,7 +15,9 @@
     {
         private Printer _printer;
         private string[] _reserved = new string[] { 
-            "{prt_name}"
+            "{prt_name}",
+            "{prt_date}",
+            "{prt_time}"
         };
 
         public PrinterReserved(Printer printer) {
@@ -53,6 +55,8 @@
                     switch (prtEnumChk)
                     {
                         case PrinterReservedEnum.prt_name: tmpValue = _printer.Name; break;
+                        case PrinterReservedEnum.prt_date: tmpValue = DateTime.Now.ToString("yyyy-MM-dd"); break;
+                        case PrinterReservedEnum.prt_time: tmpValue = DateTime.Now.ToString("HH':'mm':'ss"); break;
                     }
                     //; replace
                     searchValue = searchValue.Replace(reservedTmp, tmpValue);
@@ -70,6 +74,12 @@
            // 프린터 이름
             [StringValue("{prt_name}")]
             prt_name,
+            // 출력 날짜
+            [StringValue("{prt_date}")]
+            prt_date,
+            // 출력 시각
+            [StringValue("{prt_time}")]
+            prt_time,
             [StringValue("none")]
             none = 99
         }
